When a level has JuQingDian points but lacks some of the trigger configs (fire wall, trigger mine or trigger fish), a JuQingDian hit can still pick a missing kind. The dialog then announces a trigger that never appears. With no trigger configs at all, every hit shows such an empty announcement. A trigger config file that exists but holds no points makes Load fail part-way through. Picks should only ever come from the trigger items the level actually loaded. A level with none should just clear the hit. Empty trigger configs should load like missing ones.

Load builds the three trigger items, FireWallItem, ShuiLeiItem and JpyItem, only when the matching config came back non-null. Each one is built from the first point of its config, such as fireWallPoint[0]. When a config is missing, the item stays null, because Load resets all three to null before these blocks run. Update, though, always refills numList with 1, 2 and 3, whatever was loaded. It then picks from that pool with Random.Range.

The switch guards each case with a null check, so a pick of an unloaded kind does nothing to the world. The lines after the switch run regardless. They set a user head, call SetDialogContent(8, itemType + 8), remove the type from the pool and clear the JuQingDian hit. The player is told a trigger is coming and nothing follows.

Take a level that has JuQingDian points and a fire wall config but no mine or fish config. Today the pool is {1,2,3}. A hit that draws 1 shows dialog content 9 and nothing spawns. Only when 3 is drawn does the fire wall actually appear. In the worst case that is the third hit of each cycle. With the fix, the pool is {3}. Every hit that reaches the pick shows content 11 and starts the fire wall's 22-second cycle.

A level with JuQingDian points and no trigger configs at all currently produces an empty announcement on every hit. With the fix, the pool comes out empty and the hit is simply cleared, with no dialog.

The cleanest place to fix this is the refill itself. Each type goes into numList only if its item is non-null. Every later step then works on a pool that matches reality: the random pick, the removal and the refill once the pool runs dry. I prefer this over skipping the dialog when the switch lands on a null item. That approach would still waste hits on dead draws. It would also let the "each kind once before repeats" cycle be dominated by kinds that can never fire.

The per-case null checks in the switch become redundant but harmless, so I leave them. The items cannot change mid-race, since only Load assigns them. Load also sets bOpenNum back to true, so a new level always rebuilds the pool from its own items.

Then there is the empty-pool case right after the refill. Random.Range(0, 0) returns 0, and indexing an empty numList would throw. So when the pool is empty I clear the hit with SetIsHitJuQingDian(false) and leave bOpenNum true. I return early from Update because this block is the last thing the method does. That avoids re-indenting the whole pick logic under an else. mItemTimePass is only advanced after this check, so it does not creep up on such levels.

The second weakness is in Load. The null tests for fireWallPoint, shuiLeiPoint and jiPaoYuPoint do not cover a config that parses to an empty array. The reader probably returns one for a file with no entries. In that case fireWallPoint[0] throws IndexOutOfRangeException in the middle of Load. The mine and fish blocks are then skipped, and neither reader gets closed. Adding a Length > 0 test to each condition makes an empty trigger config behave exactly like a missing one. That leaves the item null, which in turn keeps its type out of the pool.

The header comment claims each pick takes "one of the three", which is no longer true in general. It needs to say the pick draws from whichever trigger items were loaded.

A test should pin down several cases. A level with only a fire wall config always draws type 3. A level with no trigger configs clears the hit without calling SetDialogContent. A trigger config with zero points loads cleanly, leaves that item null and keeps its type out of the pool. A level with all three configs still draws each of 1, 2 and 3 once per cycle before any repeats.

@@ -4,8 +4,8 @@
  * Shadow races skip the Point, JuQingDian and trigger items. Three trigger items, FireWallItem,
  * ShuiLeiItem and JpyItem, start killed with reborn time -1. They are brought in only when the
  * UipDialog page reports a JuQingDian hit while its current rank is 1, and each pick takes one of
- * the three at random without repeats. Load only appends to the lists, so Release must run between
- * loads.
+ * the trigger items the level actually loaded at random without repeats; a level with none of them
+ * just clears the hit. Load only appends to the lists, so Release must run between loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,7 +171,8 @@
 				}
 			}
 
-			if ((!G.GetIsShadow()) && (null != fireWallPoint))
+			// An empty trigger config is treated like a missing one, so the item stays null.
+			if ((!G.GetIsShadow()) && (null != fireWallPoint) && (fireWallPoint.Length > 0))
 			{
 				lastCount = StationaryItemList.Count;
 				// Only the first configured point is used. The item is added, given reborn time -1
@@ -185,7 +186,7 @@
 				}
 			}
 
-			if ((!G.GetIsShadow()) && (null != shuiLeiPoint))
+			if ((!G.GetIsShadow()) && (null != shuiLeiPoint) && (shuiLeiPoint.Length > 0))
 			{
 				lastCount = StationaryItemList.Count;
 				ShuiLeiItem = new StationaryItem("ShuiLei", shuiLeiPoint[0], lastCount, "Bomb");
@@ -197,7 +198,7 @@
 				}
 			}
 
-			if ((!G.GetIsShadow()) && (null != jiPaoYuPoint))
+			if ((!G.GetIsShadow()) && (null != jiPaoYuPoint) && (jiPaoYuPoint.Length > 0))
 			{
 				// The fish's index is the list count before it is added, which equals its position
 				// in MoveItemList.
@@ -291,16 +292,31 @@
 			if( ( ((uidlg)) && (!G.GetIsShadow()) ) && (uidlg.GetIsHitJuQingDian()==true)  && (uidlg.GetCurRank()==1)){
 				if( this.bOpenNum==true)
 				{
-					// When the pool is marked empty it is refilled with 1, 2 and 3, so each
-					// trigger kind is picked once before any kind repeats.
+					// When the pool is marked empty it is refilled with the trigger kinds this
+					// level loaded, 1 for the mine, 2 for the fish and 3 for the fire wall, so
+					// each of them is picked once before any kind repeats.
 					numList.Clear();
-					int i = 1;
-					while( i < 4)
-					{
-						numList.Add(i);
-						++i;
+					if (ShuiLeiItem != null)
+					{
+						numList.Add(1);
+					}
+					if (JpyItem != null)
+					{
+						numList.Add(2);
+					}
+					if (FireWallItem != null)
+					{
+						numList.Add(3);
 					}
 					bOpenNum = false;
+				}
+				if (numList.Count <= 0)
+				{
+					// No trigger item was loaded for this level, so the hit is cleared without
+					// a pick or a dialog, and the pool stays marked for refilling.
+					bOpenNum = true;
+					uidlg.SetIsHitJuQingDian(false);
+					return;
 				}
 				mItemTimePass = mItemTimePass+Time.deltaTime;
 				// mItemTimePass grows only while a hit is pending, so the pick comes more than 3
